FrameDecoder.Decode reads one nibble even when the given byte range is empty, so it can return data from outside the range or throw at the end of the input. An empty or reversed range should read nothing and return 0; non-empty ranges must decode as before.

Decode doubles offsetStart and offsetEnd into nibble indices and walks them with a for loop that has no condition. The only general end check sits at the bottom of the body, where it asks whether i + 1 has reached offsetEnd * 2. The first ZD_GET_CHAR therefore always runs, whatever the range. The comment at the top of the method admits this and makes a non-empty range the caller's duty. FrameBuffer passes frameOffset and frameOffset + frameLen, so a zero frameLen would be exactly this case. According to that same comment the length is always positive there today, so this removes a trap and should not alter what that caller gets.

I could return early when offsetStart >= offsetEnd, but then the method would carry two end checks for one rule. Moving the test into the loop header covers the empty range and makes the check at the bottom redundant. After ++i, the header's i < offsetEnd * 2 is the exact opposite of i + 1 >= offsetEnd * 2 evaluated before the increment, so a non-empty range stops at the same nibble as now. The checks inside the multi-nibble codes have to stay, because they guard the nibbles that follow the first one.

Take a one-byte inbuf holding 0x35. With offsets 1 and 1, i starts at 2, the present code asks for a nibble in byte 1, and the array access throws. With offsets 0 and 0 it reads the high nibble 3, which lies outside the range, and only then sees that 1 >= 0 and stops, probably returning 1 instead of 0. With the condition in the header, 2 < 2 and 0 < 0 are both false, so both calls return outsize as it was initialised, 0. With offsets 0 and 1, nibbles 0 and 1 are both visited before and after.

A reversed range also gives 0 now, which seems the natural reading of an exclusive end. The comment about the non-empty requirement becomes false and has to be rewritten, and the empty returns tag is a good place to state the result. A test should pin down the empty range at the start and at the very end of the input, check that outbuf is untouched, and decode an ordinary range next to them.

@@ -105,18 +105,18 @@
         /// <param name="offsetStart"></param>
         /// <param name="offsetEnd"></param>
         /// <param name="outbuf"></param>
-        /// <returns></returns>
+        /// <returns>输出的字节数，空区间返回0，输出缓冲区不足返回-1</returns>
         public static int Decode(byte[] inbuf, int offsetStart, int offsetEnd, byte[] outbuf)
         {
             // offsetStart and offsetEnd are byte offsets into inbuf, end exclusive, doubled into
-            // nibble indices. One nibble is read before any end check, so the range must be
-            // non-empty; DecodeFrameBuff only calls this with a positive length. A code cut off by
-            // the end of the range, such as the padding 15, produces nothing.
+            // nibble indices. The end is checked before every nibble is read, so an empty range,
+            // or one whose end lies before its start, reads nothing and returns 0. A code cut off
+            // by the end of the range, such as the padding 15, produces nothing.
             int outsize = 0;
             /*
              * 按4位半字节解码，offsetStart/offsetEnd 为字节偏移
              */
-            for (int i = offsetStart * 2; ;++i)
+            for (int i = offsetStart * 2; i < offsetEnd * 2; ++i)
             {
                 byte x;
                 x = ZD_GET_CHAR(i, inbuf);
@@ -194,11 +194,6 @@
                     SET_CHAR_LOW(ref outbuf[outsize], ZD_GET_CHAR(i, inbuf));
                     outsize++;
                 }
-                // Stops once the next nibble would be at or past the end of the range.
-                if (i + 1 >= offsetEnd * 2)
-                {
-                    break;
-                }
             }
             return outsize;
         }
